InvalidCharacterValidator compares single UTF-16 units, so a forbidden character outside the Basic Multilingual Plane, such as an emoji, is treated as two independent halves. Forbidding one emoji therefore also rejects many harmless values whose characters merely share one of those halves, and the user is told about an invalid character that is not there.

A forbidden character stored as a surrogate pair should only reject values that contain that whole character. Ordinary characters must behave as they do today, and a lone surrogate in the forbidden set must keep rejecting every value that contains it, paired or not.

The check today is one expression: it walks _InvalidCharacters with All and asks, for each char, whether IndexOf on the wire protocol value returns -1. A C# char is a UTF-16 unit, not a character. For anything in the Basic Multilingual Plane the two coincide and the answer is right. For anything above U+FFFF the configured string holds a high and a low surrogate, and the expression forbids each of them separately.

That matters because surrogates are heavily shared. A high surrogate covers a block of 1024 code points, and each low surrogate recurs once in every such block. Forbidding one emoji therefore forbids its neighbours and a scattering of unrelated characters elsewhere. The field comment says each character in the string is forbidden, which is what a person configuring it would expect, and the code does not do that for pairs.

Take a forbidden set of U+1F600, which is D83D DE00, and the value "Hi" followed by U+1F601, which is D83D DE01. At present IndexOf finds D83D at position 2, All yields false, and the value is rejected although U+1F600 is nowhere in it. With the new lines the forbidden set is the single number 0x1F600 and the value is read as 0x48, 0x69, 0x1F601. None of these is in the set, nor are the halves D83D and DE01, so the value is accepted. A value that does contain U+1F600 is rejected both ways.

The natural unit is the code point, so I read both strings that way. A small iterator yields a combined number for each surrogate pair and the plain unit for everything else. The constructor runs it once over the configured string and keeps the result in a set of int, since that string is readonly and never changes. Validation runs it over the value and asks whether any code point is forbidden.

A smaller fix would be to keep the expression and search for two-unit substrings with IndexOf. I decide against it: the configured string would still have to be split into pairs on every call, and the string overload of IndexOf compares by culture unless told otherwise, which is a trap in a check on wire values. Going to text elements instead of code points would be too coarse, because a forbidden letter followed by a combining accent would stop matching, and that is rejected today.

Unpaired surrogates need a decision. Someone may have configured a lone high surrogate precisely to block a whole block of characters, and today that works, because the unit is found wherever it occurs. If I compared only whole code points, a configured D83D would no longer match inside U+1F600 and the validator would quietly become laxer. So when a code point is above char.MaxValue and not itself forbidden, I also look up its two halves. The set holds a surrogate value only if it was configured unpaired, so this does not bring the original fault back. With D83D alone configured, U+1F600 is rejected before and after.

The opposite case does change. If the whole of U+1F600 is forbidden and a malformed value carries only a stray D83D, the present code rejects it and the new code accepts it. That follows from the rule that only the whole character is forbidden, and anyone who wants stray halves refused can configure them. For plain characters nothing moves: with ";" forbidden, "a;b" is rejected and "ab" accepted, because each unit becomes the same number on both sides.

The constructor must keep accepting null, since the field comment promises that null or empty disables the check. The iterator would fail on a null string, so I substitute an empty one while building the set; the stored string itself stays exactly as passed. The converter that creates this validator from an id and a string needs no change, because the signature is the same. The iterator must use char.IsSurrogatePair before char.ConvertToUtf32, as the latter throws on a lone surrogate, whereas IsSurrogatePair simply answers false, also at the last position of the string.

The cost is modest. The set is built once per validator, and each value is scanned once instead of once per forbidden character. Splitting a supplementary character back into halves allocates a short string, but only for those characters. The collection check probably goes through the single-value method for each element, so it should gain the same behaviour without being touched. The comments at the top and on the field should state the rule, since the word character is what was ambiguous.

Tests should pin down the neighbour case with U+1F600 and U+1F601, a character that shares only the low surrogate, the exact forbidden emoji at the start and end of a value, and a lone surrogate configured against both a paired and an unpaired occurrence. A mixed set such as ";" with an emoji is worth including, as is a null set passed to the constructor. A value ending in a lone high surrogate should be checked to validate without an exception.

@@ -3,7 +3,11 @@
  * values and, value by value, whole collections. A null or empty set, or an empty value, is always
  * accepted, so the validator does nothing until characters are configured. Error messages come
  * from resources and can name an object type.
+ *
+ * Characters are compared as Unicode code points, so a surrogate pair is one character. A
+ * surrogate that is configured without its partner matches that half wherever it occurs.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -16,9 +20,15 @@
     {
         /// <summary>
         /// Each character in this string is forbidden, and null or empty disables the check. The
-        /// constructor stores it without validation.
+        /// constructor stores it without validation. A surrogate pair counts as one character.
         /// </summary>
         private readonly string _InvalidCharacters;
+
+        /// <summary>
+        /// The code points of _InvalidCharacters. It holds a surrogate value only where the string
+        /// has a surrogate without its partner, and it is empty when the string is null or empty.
+        /// </summary>
+        private readonly HashSet<int> _InvalidCodePoints;
 
         /// <summary>
         /// Constructs an InvalidCharacterValidator object.
@@ -29,6 +39,7 @@
             : base(id)
         {
             _InvalidCharacters = invalidCharacters;
+            _InvalidCodePoints = new HashSet<int>(EnumerateCodePoints(invalidCharacters ?? string.Empty));
         }
 
         /// <summary>
@@ -66,7 +77,24 @@
                 string.IsNullOrEmpty(wireProtocolValue))
                 return true;
 
-            return _InvalidCharacters.All(character => wireProtocolValue.IndexOf(character) == -1);
+            return !EnumerateCodePoints(wireProtocolValue).Any(IsInvalidCodePoint);
+        }
+
+        /// <summary>
+        /// Tells whether a code point is forbidden, either as a whole or, for one that needs a
+        /// surrogate pair, because one of its halves was configured on its own.
+        /// </summary>
+        private bool IsInvalidCodePoint(int codePoint)
+        {
+            if (_InvalidCodePoints.Contains(codePoint))
+                return true;
+
+            if (codePoint <= char.MaxValue)
+                return false;
+
+            string surrogatePair = char.ConvertFromUtf32(codePoint);
+            return _InvalidCodePoints.Contains(surrogatePair[0]) ||
+                _InvalidCodePoints.Contains(surrogatePair[1]);
         }
 
         /// <summary>
@@ -88,5 +116,27 @@
         {
             return "[InvalidCharacter: Id='" + Id + "']";
         }
+
+        /// <summary>
+        /// Reads a string as code points. A surrogate without its partner is returned as its own
+        /// value instead of raising an error.
+        /// </summary>
+        private static IEnumerable<int> EnumerateCodePoints(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsSurrogatePair(text, index))
+                {
+                    yield return char.ConvertToUtf32(text, index);
+                    index += 2;
+                }
+                else
+                {
+                    yield return text[index];
+                    index++;
+                }
+            }
+        }
     }
 }
